The progress window shows only a message and a percentage bar. During a long operation the user cannot tell how long it has been running or roughly how much longer it will take, so it is hard to decide whether to wait or cancel. Let a caller ask the window to show elapsed time and, while the work is unfinished, an approximate time left. No estimate should appear when there is too little progress to base one on, or when the last one has run out. Each run starts from zero. Windows that do not ask for this must look and behave as they do today.

On each tick, timer_Tick copies ProgressPercentage into progressBar.Position, repaints the bar and then checks ActionComplete. Nothing in the handler knows how long the run has lasted. Start sets progressPercentage to 0, shows the form, clears actionComplete and enables the timer, but it records no starting moment either. The window therefore has the percentage, and half of what an estimate needs, but no clock.

The form is the right owner for that clock. Callers already call Start at the beginning of a run and pass e.ProgressPercentage into ProgressPercentage, so both inputs arrive here without any new calls from the worker. If each caller did its own timing and pushed the result through SetText, it would overwrite the description it puts there, and the same arithmetic would be repeated in several places.

I make it opt-in through a ShowTimes property that starts as false. The form is small, with a client area of 0xff by 0x61 pixels, and a new line of text needs a row of its own. Making every existing window taller would be a visible change that nobody asked for, so the label starts hidden and the size set in InitializeComponent stays as it is.

When ShowTimes changes, the setter moves btnCancel by the height of timeText and changes the client height by the same amount. I use the label's current height rather than a literal because AutoScaleMode is Font, so the designed 0x13 pixels may have been scaled by then. The setter returns early when the value does not change, otherwise setting true twice would move the button twice. I keep the state in showTimes rather than reading timeText.Visible, because a child control reports itself as not visible while its form is hidden.

For the clock I use Stopwatch rather than subtracting DateTime values, since a system clock adjustment during a long run would otherwise distort the elapsed time. Start resets it and starts it again, and it also clears the estimate fields, because the same form instance can be used for more than one run. All this happens before Visible is set to true, so a second run never opens showing the previous run's times.

The simplest estimate multiplies the current elapsed time by the remaining percentage and divides by the percentage done, on every tick. That behaves badly between progress reports. With 10 percent reported at 10 seconds it gives 90 seconds left, but at 15 seconds, still at 10 percent, it gives 135 seconds, so the time left climbs while the user watches. With the timer ticking every 500 ms, this would be very noticeable.

Instead, UpdateTimes makes an estimate only when the percentage rises, and stores the expected total in expectedMilliseconds. The time left is that total minus the elapsed time. For the same input, the total fixed at 10 seconds is 100000 ms, so the label reads "Elapsed 0:10, about 1:30 left", and five seconds later "Elapsed 0:15, about 1:25 left". Today the window shows only the bar at 10 at both moments.

A stalled operation eventually outlives its estimate. In that example, if the percentage is still 10 after 100 seconds, the subtraction reaches zero and then goes negative. The label then shows only the elapsed time, which is more honest than a countdown stuck at zero. I apply the cutoff at one second, since anything smaller would be displayed as 0:00. The next rise in the percentage produces a fresh estimate.

The percentage can also fall within one run, which probably happens when an operation goes through several layers and counts each one from zero. Measuring from Start would then be misleading. Suppose the value drops to 0 at 60 seconds and reaches 20 at 70 seconds. Using the whole 70 seconds would predict 280 more seconds, while the current pass suggests only 40.

So a fall moves the baseline: basePercentage and baseMilliseconds take the current values and the old estimate is dropped. In that example the label at 70 seconds reads "Elapsed 1:10, about 0:40 left". The elapsed part still counts from Start, while the estimate describes only the pass under way. The form cannot know how many passes will follow, so I state that limit in the comment on the property.

The division in EstimateTotal cannot hit zero. It is called only when the percentage is above lastPercentage, and lastPercentage is never below basePercentage, since both are cleared in Start and set together on a fall. At 100 percent the expected total equals the elapsed time, and above 100 it is lower, so in both cases the time left disappears without a special branch. A value that stays at 0 never reaches the estimate at all. I also require three seconds of measurement, because the first reports of a run often say little about its real pace.

Completion needs some care. ActionCompleted runs from the tick while the form is still visible, and the worker may finish without ever reporting 100. I read ActionComplete once into a local, pass it to UpdateTimes so that the final text contains only the elapsed time, and use the same local for the existing branch. A flag set just after that read is picked up on the next tick, as can already happen with polling. The label is also repainted at once, so a slow completion handler does not leave a stale countdown on screen.

The times are tracked on every tick even when the label is hidden. This costs very little and means that ShowTimes can be switched on in the middle of a run and show correct values straight away. ShowTimes changes controls, so it has to be set on the UI thread, unlike ProgressPercentage, and its comment says so. The new estimate fields need no lock, because only Start and the timer tick use them, and Start already touches controls and so belongs on the same thread. The label's top is meant to line up with where the Cancel button starts, which I still have to check on screen, including at a larger font scale.

A test should pin down the countdown between two equal percentages, the missing estimate during the first three seconds, the new baseline after a fall, and the elapsed-only text on completion. It should also check that setting ShowTimes to true and then false restores the original client height and button position, and that a form which never sets it keeps its present size. Times of an hour or more need a case too, since FormatTime then adds an hours part, so 3725000 ms becomes 1:02:05.

@@ -4,10 +4,12 @@
  * ProgressPercentage and, when finished, ActionComplete. Each tick copies the percentage into the
  * bar and, once completion is seen, stops the timer and invokes ActionCompleted. The Cancel button
  * and closing the window both go through Cancel, which stops the timer, invokes CancelClicked and
- * hides the form.
+ * hides the form. Each tick also works out the elapsed time and an estimate of the time left,
+ * which are shown below the bar when ShowTimes is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,6 +36,17 @@
         private Label msg;
         private ProgressBarControl progressBar;
         private Timer timer;
+        private Label timeText;
+        // Progress measured over a shorter time than this is too uneven to base an estimate on.
+        private const long MinimumEstimateMilliseconds = 3000;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool showTimes;
+        private int lastPercentage;
+        // The estimate is measured from this point, which moves when the percentage falls.
+        private int basePercentage;
+        private long baseMilliseconds;
+        // Expected length of the run, counted from Start; 0 while there is no estimate.
+        private long expectedMilliseconds;
 
         public frmBackGroundWorker()
         {
@@ -50,11 +63,46 @@
             // Both shared fields are reset before the timer is enabled. Without this, a completion
             // flag left over from an earlier run would end the new run on its first tick.
             this.progressPercentage = 0;
+            // The times are reset before the form is shown, so it never opens with the times of
+            // an earlier run.
+            this.lastPercentage = 0;
+            this.basePercentage = 0;
+            this.baseMilliseconds = 0;
+            this.expectedMilliseconds = 0;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.UpdateTimes(0, false);
             this.Visible = true;
             this.actionComplete = false;
             this.timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the elapsed time and an estimate of the time left in a row below the bar. Off by
+        /// default. If the percentage falls during a run, the estimate covers only the pass under
+        /// way. Unlike ProgressPercentage, this must be set on the UI thread.
+        /// </summary>
+        public bool ShowTimes
+        {
+            get
+            {
+                return this.showTimes;
+            }
+            set
+            {
+                if (this.showTimes == value)
+                {
+                    return;
+                }
+                this.showTimes = value;
+                // The label's own height is used, because the form may have been scaled.
+                int shift = value ? this.timeText.Height : -this.timeText.Height;
+                this.btnCancel.Top += shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                this.timeText.Visible = value;
+            }
+        }
+
         public int ProgressPercentage
         {
             get
@@ -142,14 +190,72 @@
             this.Cursor = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Refreshes the time text. A new estimate is made only when the percentage rises; between
+        /// rises the time left counts down.
+        /// </summary>
+        private void UpdateTimes(int percentage, bool complete)
+        {
+            long elapsed = this.stopwatch.ElapsedMilliseconds;
+            if (percentage < this.lastPercentage)
+            {
+                // The work has begun another pass, so the earlier pace no longer applies.
+                this.basePercentage = percentage;
+                this.baseMilliseconds = elapsed;
+                this.expectedMilliseconds = 0;
+            }
+            else if (percentage > this.lastPercentage)
+            {
+                this.expectedMilliseconds = this.EstimateTotal(percentage, elapsed);
+            }
+            this.lastPercentage = percentage;
+
+            string text = "Elapsed " + FormatTime(elapsed);
+            long remaining = this.expectedMilliseconds - elapsed;
+            // An estimate that has run out is left off rather than shown as 0:00.
+            if (!complete && remaining >= 1000)
+            {
+                text += ", about " + FormatTime(remaining) + " left";
+            }
+            this.timeText.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the expected length of the run in milliseconds, or 0 if it is too early to say.
+        /// The percentage must be above basePercentage.
+        /// </summary>
+        private long EstimateTotal(int percentage, long elapsed)
+        {
+            long measured = elapsed - this.baseMilliseconds;
+            if (measured < MinimumEstimateMilliseconds)
+            {
+                return 0;
+            }
+            return elapsed + measured * (100 - percentage) / (percentage - this.basePercentage);
+        }
+
+        private static string FormatTime(long milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.progressBar.Position = this.ProgressPercentage;
-            // Update repaints the bar at once rather than waiting for the next paint message.
+            int percentage = this.ProgressPercentage;
+            bool complete = this.ActionComplete;
+            this.progressBar.Position = percentage;
+            this.UpdateTimes(percentage, complete);
+            // Update repaints the controls at once rather than waiting for the next paint message.
             this.progressBar.Update();
+            this.timeText.Update();
             // Progress is polled, so completion is noticed up to one interval late. The form is
             // hidden only when ActionCompleted has a handler; with no handler it stays visible.
-            if (this.ActionComplete)
+            if (complete)
             {
                 this.timer.Enabled = false;
                 if (this.ActionCompleted != null)
@@ -179,6 +285,7 @@
             this.btnCancel = new SimpleButton();
             this.msg = new Label();
             this.progressBar = new ProgressBarControl();
+            this.timeText = new Label();
             this.timer = new Timer(this.components);
             this.progressBar.Properties.BeginInit();
             this.SuspendLayout();
@@ -205,11 +312,17 @@
             this.progressBar.Properties.StartColor = Color.FromArgb(220, 220, 0xff);
             this.progressBar.Size = new Size(0xe7, 0x12);
             this.progressBar.TabIndex = 2;
+            this.timeText.Location = new Point(12, 0x3e);
+            this.timeText.Name = "timeText";
+            this.timeText.Size = new Size(0xe7, 0x13);
+            this.timeText.TabIndex = 3;
+            this.timeText.Visible = false;
             this.timer.Interval = 500;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xff, 0x61);
+            base.Controls.Add(this.timeText);
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.msg);
             base.Controls.Add(this.btnCancel);
